Pressing back on the first step of the discount request form throws away everything the user has filled in, with no question asked. This happens with both the hardware back button and the on-screen one. A new request closes the page, and an edit drops back to the approval view. One stray press costs the whole form.

Please have the form ask for confirmation before it is left this way, with wording that suits a new request or an edit. Answering no must leave the form as it was. Going back from the approval view should stay immediate, without a question.

Both back paths end in a final branch that runs once there is no last-unit frame to close and no earlier group to return to. In OnBackButtonPressed that branch calls customPertanyaan.ClearCache() straight away, then either switches the layouts back to the approval view when isUpdatePengajuan is set, or sets result to false so that the platform pops the page. The on-screen handler starts its own final branch with the same ClearCache() call and the same isUpdatePengajuan test. Neither asks anything first, so one press too many discards the form.

Take a new request on its first step, with isUpdatePengajuan false and layoutPertanyaan visible. Today a hardware press reaches ClearCache(), result becomes false, and the page goes away with the answers. With the new lines the same press calls LeaveSoal(), result keeps its true value, and the user sees "Your answers will be lost. Leave this form?". No leaves everything standing, while Yes clears the cache and pops the page.

Now take an edit, with isUpdatePengajuan true. Today the press clears the cache, sets the flag to false, hides layoutPertanyaan and shows layoutApproveDiskon and layoutMenu. With the new lines it first asks "Your changes will not be saved. Leave the edit form?", and those steps run only after Yes. The two messages differ because the loss differs: an edit abandons changes to a request that already exists, whereas a new form abandons everything typed.

OnBackButtonPressed has to return a bool at once, so it cannot wait for the user's answer. The workable shape is to report the press as handled and do the leaving later, from an async routine. That means the hardware path for a new request no longer relies on the platform's pop after a false return. It pops through Navigation.PopAsync, which the on-screen button already does. Customer screens open this page with Navigation.PushAsync, so there is a page underneath to return to; the route that goes through the "LoadPage" message probably ends in a push as well, but that deserves a check by hand.

I prefer one shared routine over putting a question in each handler. The leaving steps are already duplicated between the two, and a second copy of the prompt would let them drift further apart. The on-screen handler's existing body can serve as the body of LeaveSoal almost unchanged, guarded by the answer. The hardware handler then keeps only the decision about whether the press is handled here or passed on.

I also considered asking only when something has been filled in. That would need a reliable way to tell a touched form from one that merely holds its default answers, and the back handlers have no such signal. Guessing wrong would lose data silently, which is the very problem being fixed. An extra question on an untouched form is the cheaper mistake, so the form always asks.

The question must not appear on the approval view, because the same hardware handler serves that view too. I use layoutPertanyaan.IsVisible as the sign that the form is on screen. loadSoal shows the approval view without saying anything about layoutPertanyaan; it is probably hidden there already, but since its visibility now decides whether a question is asked, I set it to false explicitly in that branch. A hardware press on the approval view, with isUpdatePengajuan false, then still clears the cache and returns false immediately.

The hardware condition also includes isUpdatePengajuan, so a press made while that flag is set is still treated as handled, as it is today. Inside LeaveSoal the prompt depends only on visibility. If the flag were ever set with the form hidden, the layouts would therefore be switched back without a question, exactly as now.

Repeated presses need care, since LeaveSoal returns to its caller while the alert is still open. isAskingLeave makes a second call return at once, so two alerts cannot stack, and a finally block resets it whichever way the alert ends. If showing the alert throws, isOK becomes false and the form stays, because keeping the answers is the safe side. PopAsync now sits in an async method, so I await it; otherwise the compiler would warn about an unobserved task, and the surrounding try would still miss a pop that fails later.

A test should pin down both back paths on the first step: No keeps the cache and the visible layout, Yes on a new request pops one page, and Yes on an edit returns to the approval view with isUpdatePengajuan false. It should also confirm that the approval view closes without an alert, and that two quick presses raise only one. The prompt covers only these two handlers; a navigation-bar arrow or a swipe gesture probably bypasses OnBackButtonPressed, and I leave that outside this change.

@@ -50,9 +50,10 @@
 		}
 		/// <summary>
 		/// Hardware back follows the same steps as OnButtonBackSoal_Clicked: close the last-unit
-		/// frame, else step back one group, else leave edit mode. Returning true tells
-		/// Xamarin.Forms the press was handled, so the page stays. Only the final branch returns
-		/// false and lets the platform pop the page.
+		/// frame, else step back one group, else ask before leaving the form. Returning true
+		/// tells Xamarin.Forms the press was handled, so the page stays until LeaveSoal acts.
+		/// Only a press outside the form, on the approval view, returns false and lets the
+		/// platform pop the page.
 		/// </summary>
 		protected override bool OnBackButtonPressed()
 		{
@@ -77,19 +78,15 @@
 				}
 				else
 				{
-					customPertanyaan.ClearCache();
-					// In edit mode, going back past the first group returns to the approval view
-					// instead of closing the page.
-					if (isUpdatePengajuan)
-					{
-						isUpdatePengajuan = false;
-						layoutPertanyaan.IsVisible = false;
-						layoutApproveDiskon.IsVisible = true;
-						layoutMenu.IsVisible = true;
-
+					// The answer to the leave question comes later, so the press is reported as
+					// handled and LeaveSoal does the leaving itself.
+					if (isUpdatePengajuan || layoutPertanyaan.IsVisible)
+					{
+						LeaveSoal();
 					}
 					else
 					{
+						customPertanyaan.ClearCache();
 						result = false;
 
 					}
@@ -102,8 +99,8 @@
 		
 
 		/// <summary>
-		/// On-screen back button; it mirrors OnBackButtonPressed, but in the last branch it pops
-		/// the page itself.
+		/// On-screen back button; it mirrors OnBackButtonPressed, but the last branch always goes
+		/// through LeaveSoal.
 		/// </summary>
 		void OnButtonBackSoal_Clicked(System.Object sender, System.EventArgs e)
 		{
@@ -120,6 +117,49 @@
 			else
 			{
 
+				LeaveSoal();
+			}
+		}
+
+		// True while the leave question is open, so a second press does not open another one.
+		private bool isAskingLeave = false;
+
+		/// <summary>
+		/// Leaves the question form from its first group. While the form is visible the user must
+		/// confirm first; "No" changes nothing. An edit returns to the approval view, and a new
+		/// request pops the page.
+		/// </summary>
+		async void LeaveSoal()
+		{
+			if (isAskingLeave)
+			{
+				return;
+			}
+
+			bool isOK = true;
+			if (layoutPertanyaan.IsVisible)
+			{
+				isAskingLeave = true;
+				try
+				{
+					string pesan = isUpdatePengajuan
+						? "Your changes will not be saved. Leave the edit form?"
+						: "Your answers will be lost. Leave this form?";
+					isOK = await DisplayAlert("Confirm", pesan, "Yes", "No");
+				}
+				catch (Exception)
+				{
+					// Without an answer the form stays open.
+					isOK = false;
+				}
+				finally
+				{
+					isAskingLeave = false;
+				}
+			}
+
+			if (isOK)
+			{
 				customPertanyaan.ClearCache();
 
 				if (isUpdatePengajuan)
@@ -135,9 +175,8 @@
 
 					try
 					{
-						// PopAsync is not awaited, so the try only catches exceptions thrown
-						// before the returned task starts running.
-						this.Navigation.PopAsync();
+						// Awaited, so the try also catches a pop that fails later.
+						await this.Navigation.PopAsync();
 					}
 					catch (Exception)
 					{
@@ -681,6 +720,8 @@
 					{
 						layoutMenu.IsVisible = true;
 						layoutApproveDiskon.IsVisible = true;
+						// The back handlers ask before leaving only while this layout is visible.
+						layoutPertanyaan.IsVisible = false;
 						layoutLoading.IsVisible = false;
 						// The master summary loads before the detail grid; both are awaited inside
 						// the loading dialog.
